Condensing an access control list can leave entries of one account that the caller's own merge rule would still combine. Each entry is weighed against the others only once, yet absorbing an entry changes the one that stays, so a pair turned down earlier may have become mergeable. How far a list shrinks therefore depends on the order of its entries.

Condense should keep merging within each account until the rule accepts no remaining pair. The callbacks may then be asked about the same pair more than once, which should be documented. Lists where nothing merges should come out as today.

Condense walks each account's list with two nested indices. For every i it tests the entries after it, and when canMerge accepts a pair, merge folds entry j into entry i, j is removed, and the inner index steps back so the next entry is not skipped. That stepping back is correct, but the walk only goes forward. Once a pair has been refused it is never offered again, even though merge is there precisely to alter the entry at i, and that alteration can change the answer canMerge would give.

A plausible rule shows the problem. Say two entries may merge when they have the same rights, which joins their scopes, or the same scope, which joins their rights. Take a with read on folders, b with read and write on files, and c with write on folders, in that order. Today a and b are refused because both rights and scope differ, then a and c are accepted and a becomes read and write on folders. The outer loop then stops, since only two entries are left and i has moved to 1. The result holds a and b, although they now carry the same rights. If the same entries arrive as a, c, b, the present code merges all three into one. The outcome should not hinge on that.

The second form of the gap lies further back in the list. With a as read and write on files, b as read on folders and c as write on folders, a is refused against both others, and then b absorbs c and becomes read and write on folders. That now matches a, but i has already passed a. This case rules out the smallest repair I considered, which is to restart only the inner index after a merge: it would revisit the entries after i, and never the ones before it.

So I repeat the whole pass over an account's list until one pass merges nothing. In the first example the second pass accepts a and b, leaving one entry with read and write on both scopes; in the second example the second pass folds b into a with the same outcome. I could also jump both indices back to the start after every merge, but that re-asks many refused pairs straight away and makes the loop control harder to follow. A flag around the existing loops says plainly what the stopping condition is.

Termination does not rely on the callbacks behaving well. A further pass happens only if the previous one merged something, and every merge removes an entry from a finite list, so there can be at most one repeat per removed entry. When nothing merges there is exactly one pass with the same canMerge calls as now. The cost is extra canMerge calls once something has merged, and the worst case grows with the number of merges; lists per account are probably short enough for that not to matter.

The rest of the contract holds. The earlier entry of a pair is still the first argument and still the one that survives, so a one-sided canMerge is asked in the same direction as before. Allow entries are still gathered ahead of deny entries after merging. What a caller can notice is a shorter list in cases like the two above, and a canMerge that is consulted again for a pair it has refused. A callback that counts its calls or keeps state would see that, so it belongs in the documentation of Condense and in the description at the top. With the repeat added, the nesting gets deep, so I move the merging into a private helper that handles one account's list.

Tests should pin down both examples, each expecting a single entry, and the a, c, b order giving the same combined rights and scopes as a, b, c. A list whose rule refuses everything should keep all its allow and deny entries, with canMerge called once per pair. An account with a single entry should trigger no callback at all.

@@ -3,7 +3,8 @@
  * each group through caller-supplied callbacks. Entries are grouped with
  * AccountReferenceEqualityComparer, so which accounts count as the same depends on that comparer.
  * Within a group, canMerge decides whether two entries can be combined, and merge folds the second
- * entry into the first. Only allow and deny entries are copied into the result, with all allow
+ * entry into the first. This repeats until canMerge accepts no remaining pair of the group. Only
+ * allow and deny entries are copied into the result, with all allow
  * entries placed ahead of all deny entries. A null list yields null, and null Aces are treated as
  * empty.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly static AccountReferenceEqualityComparer AccountReferenceEqualityComparer = new AccountReferenceEqualityComparer();
 
+        /// <summary>
+        /// Merges the entries of each account until canMerge accepts no remaining pair. A pair that was
+        /// refused may be offered to canMerge again after another merge, so the callbacks should not
+        /// depend on how often they are called.
+        /// </summary>
         public static AccessControlListData? Condense(this AccessControlListData? acl, Func<AccessControlListEntryData, AccessControlListEntryData, bool> canMerge, Action<AccessControlListEntryData, AccessControlListEntryData> merge)
         {
             if (acl == null) return null;
@@ -38,21 +44,7 @@
             }
             foreach (var aces in accountReferenceAces.Values)
             {
-                // The merged entry stays at index i and absorbs entry j. For example, with [a, b,
-                // c] and canMerge(a, b) true, b is removed and j steps back, so c, now at index 1,
-                // is still tested against a.
-                for (int i = 0; i < aces.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < aces.Count; j++)
-                    {
-                        if (canMerge(aces[i], aces[j]))
-                        {
-                            merge(aces[i], aces[j]);
-                            aces.RemoveAt(j);
-                            j--;
-                        }
-                    }
-                }
+                MergeUntilSettled(aces, canMerge, merge);
             }
             var condensedAces = new List<AccessControlListEntryData>();
             foreach (var aces in accountReferenceAces.Values) condensedAces.AddRange(aces.Where(ace => ace.AccessType == AccessControlListEntryTypes.AllowType)); // Ensure all allow entries are first (order is important in windows)
@@ -61,5 +53,28 @@
             // have changed.
             return new AccessControlListData { TechnologyId = acl.TechnologyId, OwnerAccountReference = acl.OwnerAccountReference, IsProtected = acl.IsProtected, ExtendedProperties = acl.ExtendedProperties, Aces = condensedAces.ToArray() };
         }
+
+        private static void MergeUntilSettled(List<AccessControlListEntryData> aces, Func<AccessControlListEntryData, AccessControlListEntryData, bool> canMerge, Action<AccessControlListEntryData, AccessControlListEntryData> merge)
+        {
+            // A merge changes the entry that stays, so pairs refused earlier are tested again in
+            // another pass. Every merge removes an entry, so the passes always come to an end.
+            bool merged;
+            do
+            {
+                merged = false;
+                for (int i = 0; i < aces.Count - 1; i++)
+                {
+                    for (int j = i + 1; j < aces.Count; j++)
+                    {
+                        if (!canMerge(aces[i], aces[j])) continue;
+                        // Entry i absorbs entry j; j steps back so the entry that moves up is not skipped.
+                        merge(aces[i], aces[j]);
+                        aces.RemoveAt(j);
+                        j--;
+                        merged = true;
+                    }
+                }
+            } while (merged);
+        }
     }
 }
